In this level the intro movie is skipped once the player has seen it. The movie before the boss fight and the ending movie are different: they play in full on every attempt. Replays count as seen, and those replays also hide the movie controls, so they cannot be cancelled. A player who keeps retrying the boss sits through the same movie each time.

I want an inspector option that passes over these two movies once their seen-flag is stored, and lets the level go straight to its next stage. It should be off by default, so current scenes behave exactly as they do now.

The coroutine already treats the intro specially. Before anything else, it reads the PlayerPrefsBool key built from the level name, "CutScene" and movIndex. If that key is set, the intro block is passed over entirely. The later movies get no such treatment. At the boss transition and again at the finale, the coroutine increments movIndex and starts PlayStreamingVideo unconditionally, then waits for proceed.

PlayStreamingVideo consults the same key, but only to pick a control mode. An unseen movie gets CancelOnInput. A seen movie gets FullScreenMovieControlMode.Hidden. So the movie a player has already watched is exactly the one they can no longer cancel. After two end-of-frame yields the movie is marked seen, then there is a further one-second wait before proceed is raised.

Take a second run through the level with the flag for index 1 already stored. Today the fade-in finishes and movIndex becomes 1. The boss movie starts with hidden controls and plays to the end, and after another second the boss stage begins. The same happens at index 2 before LevelCompleted.

Two approaches suggest themselves. One is to play seen movies with CancelOnInput instead of Hidden. That changes existing behaviour for everyone and still shows the movie. The other follows the pattern the intro already sets, which is not to start the movie at all once it is seen. I follow the intro's pattern, but behind a public bool, skipSeenMovies, that defaults to false. The shipped level then plays exactly as before until someone ticks the box.

The skip has to honour the stage machinery. Every stage waits on the single proceed flag, and the coroutine clears it after each wait. So a skipped movie only needs to raise proceed itself, in place of PlayStreamingVideo doing so later. I put that decision in one method, PlayMovieOrSkip. When the option is on and the current movIndex is already seen, it sets proceed and returns. Otherwise it starts PlayStreamingVideo with movPath[movIndex] as before. The boss transition, the finale and EndCutScene all call it, so the three places that start a later movie make the same decision.

The seen check itself also moves into a small method, MovieSeen(int). It builds the same key string as today, the level name plus "CutScene" plus the index, because stored saves depend on that key. PlayStreamingVideo uses it for its control-mode choice. The intro check and the SetBool calls keep their literal keys. They produce the identical string, so nothing stored changes.

Now take the same second run with skipSeenMovies on. At the boss transition, PlayMovieOrSkip sees the stored flag for index 1 and sets proceed at once. The lines that follow still run in that frame: the music stops, the overlay is shown, the scene roots swap, the camera is pointed at the boss scene and the player is moved to playerSpawn. The next wait then finds proceed already true, clears it, hides the overlay, starts the boss music and spawns the boss. There is no video and no extra one-second pause. At the finale, index 2 being seen leads straight to LevelCompleted once the fade-in has finished. On a first run neither flag is set, so both calls fall through to PlayStreamingVideo and the new lines change nothing.

There are a few edge cases. When a movie is skipped, movPath[movIndex] is never read for it, which does no harm. The intro is untouched, because it was already skipped when seen. EndCutScene is probably sent as a message from elsewhere. With the option on, it too skips a seen movie and raises proceed. That is the consistent outcome, and it only applies when someone opts in.

Two comments need updating. The header says proceed is raised by Proceed, BossDefeat and PlayStreamingVideo, and it has to name the skip as well. The comment about swapping scenes "while the movie plays" is no longer always true, so it gets a clause for the skipped case.

A test should pin down both states. With skipSeenMovies left false and the flags for indexes 1 and 2 pre-set, the scene should still start the boss and ending movies exactly as now. The existing setup, which passes three movie paths and never sets the field, must keep behaving the same. With the option true and those flags set, the boss should be spawned at bossSpawn without any movie being requested, and LevelCompleted should follow the final fade with no movie. With the option true and no flags set, every movie should still play.

@@ -2,7 +2,9 @@
  * Runs a two-part level as one coroutine. The stages are an intro movie, main-scene gameplay until
  * Proceed, a fade and a movie while the scene switches to the boss area, a spawned boss fight,
  * then a final movie and level completion. Each stage waits on one proceed flag that Proceed,
- * BossDefeat and PlayStreamingVideo raise and the coroutine clears. movIndex picks both the movie
+ * BossDefeat and PlayStreamingVideo raise and the coroutine clears. With skipSeenMovies set, a
+ * later movie whose seen-flag is already stored is not played and the flag is raised at once
+ * instead. movIndex picks both the movie
  * path and the persistent seen-flag key. It rises by one before each later movie and reaches 2 in
  * this sequence, so movPath needs three entries.
  */
@@ -29,6 +31,9 @@
     private PlayerController player;
     public string[] movPath;
     private int movIndex;
+    // When set, the boss and ending movies are not replayed once their seen-flag is stored; their
+    // stage proceeds at once. The intro is passed over once seen either way.
+    public bool skipSeenMovies;
 
 
     void Awake () {
@@ -71,11 +76,11 @@
             screenFader.gameObject.SetActive(false);
         }
         movIndex++;
-        StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
+        PlayMovieOrSkip();
         InGameMusic.Instance.StopMusic();
         screenOverlay.SetActive(true);
         // Swaps the active scene root to the boss area, points the camera at it and moves the
-        // player to the boss spawn point while the movie plays.
+        // player to the boss spawn point while the movie plays, or at once when it is skipped.
         mainScene.SetActive(false);
         bossScene.SetActive(true);
         bossWayPoint.SetActive(true);
@@ -126,7 +131,7 @@
             yield return null;
         InGameMusic.Instance.StopMusic();
         movIndex++;
-        StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
+        PlayMovieOrSkip();
         screenOverlay.SetActive(true);
         while (!proceed)
             yield return null;
@@ -140,7 +145,7 @@
     }
     IEnumerator PlayStreamingVideo (string url)
     {
-        if (!PlayerPrefsBool.GetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex))
+        if (!MovieSeen(movIndex))
         {
             Handheld.PlayFullScreenMovie(url, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
         }
@@ -158,6 +163,28 @@
     void EndCutScene()
     {
         movIndex++;
+        PlayMovieOrSkip();
+    }
+
+    /// <summary>
+    /// Whether the movie at the given index has been marked seen for the current level.
+    /// </summary>
+    bool MovieSeen(int index)
+    {
+        return PlayerPrefsBool.GetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + index);
+    }
+
+    /// <summary>
+    /// Starts the movie at movIndex, or, when skipSeenMovies is set and it has been seen, raises
+    /// the proceed flag at once without playing it.
+    /// </summary>
+    void PlayMovieOrSkip()
+    {
+        if (skipSeenMovies && MovieSeen(movIndex))
+        {
+            proceed = true;
+            return;
+        }
         StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
     }
 
